The two level 3 crossing tests share one saved-progress key, but nothing clears it, and xunit runs tests in no fixed order. After the zebra crossing has stored 3, the off-zebra test's check that Menu saved 2 fails against its own "keeps a better best" rule. In the other order, the leftover 3 lets the zebra test pass even if Further saved nothing. Each crossing run should start from an empty record and pass or fail on its own. The tests should also show that a worse stored best is raised, not only that a better one is kept.

The header comment sets the file's rule: PlayerPrefs and Engine.Quit are not reset between loads, so tests set whatever they read before asserting. MenuSwapsItsPanelsAndQuits follows it by clearing Engine.Quit before calling Exits. LevelSelectShowsSavedStarsAndOpensOnceEnoughAreWon follows it by calling SetInt on first.nameLevelLoad before reading the stars. The two crossing tests do not follow it. Both go through Cross, which calls Play.Load(3), presses ButtonStart and the light button, walks to z -45 and returns the Level. Neither writes to level.Namelevel before asserting on PlayerPrefs.GetInt(level.Namelevel).

That key is the same in both tests because both load scene 3. CrossingOnGreenByTheZebraGivesThreeStarsAndFurtherSavesThem calls Further and expects 3 to be stored. CrossingOffTheZebraGivesTwoStarsWithError3AndMenuSavesThemKeepingABetterBest calls Menu and expects 2. Then it stores 3 itself, calls Menu again and expects the 3 to stay. So the file itself says a 2-star Menu call must not overwrite a stored 3.

Here is what happens in each order. If the zebra test runs first, Further leaves 3 under level 3's key. The off-zebra test then loads scene 3 again, crosses at x -12 and calls Menu. By the rule its own last assertion pins, Menu keeps the 3, so Assert.Equal(2, PlayerPrefs.GetInt(level.Namelevel)) sees 3 and fails. If the off-zebra test runs first, it ends by explicitly storing 3. The zebra test's Further may then write 3 or nothing at all, and Assert.Equal(3, ...) passes either way. One order fails spuriously and the other hides a broken Further. Xunit gives no ordering guarantee within a class, so both can happen.

The cause is shared state that only one of the two tests ever writes before reading. The fix belongs in Cross, since both tests enter through it. Right after Play.Load(3), Cross stores 0 under Boss().Namelevel. Reading Namelevel from the freshly loaded Level keeps the key in one place, the Level object, instead of repeating a string in the test. A GetInt on a key never written probably gives 0 too, so storing 0 matches a clean first run. That is the state a first-ever crossing would see.

I could instead reset in each test body before Further or Menu. But the Level is only reachable after Cross has already walked, so that reset would come after any save the walk might make and would hide it. Resetting inside Cross, before ButtonStart, puts the clean state at the very start of the run, where it belongs. Deleting the key outright is another option, but writing 0 uses exactly the call the file already makes, and the value the later checks compare against stays explicit.

With the key cleared at the start, Cross can pin one more thing. After the walk, and before Further or Menu is pressed, nothing should be stored yet. Both test names say the saving is done by the buttons, "Further saves them" and "Menu saves them". Checking GetInt for 0 right after the end trigger fires makes those names true in the assertions. Without it, a Level that saved on reaching the end would pass tests that claim the button does the saving. The check has to run after the reset, or it would only see the leftover.

While I am in Cross, its existing assertion that End is active after the walk also proves less than it seems. If the end panel were already showing after load or after ButtonStart, the walk would not matter. A check that End is inactive just before Program.Walk makes the panel's appearance depend on the walk through the end trigger. The comment inside the helper already says the walk to z -45 goes through the end trigger, so this only states that as an assertion.

The off-zebra test's "keeping a better best" check covers one direction only: a stored 3 survives a 2-star run. The converse is as much part of that rule. A stored value worse than the run's stars must be replaced. The first Menu call now starts from 0, so it covers "replaces nothing with 2". It does not cover "replaces a real worse best". So after the 3 check I store 1, call Menu again and expect 2. With the current lines nothing tests that a worse best is raised, so a Menu that only wrote when the key was empty would pass.

The zebra test gets the same treatment for Further. After the scene check I store 1, call Further again, and expect 3. The pattern copies the off-zebra test's second Menu call on the same Level object after the menu has loaded, without an Engine.Frame between, so it relies on nothing the file does not already rely on. The earlier assertion that loadedLevel equals level.nube stays before it, so the scene check still refers to the first Further call.

Some edge cases. The 0 check after the walk in Cross reads Boss().Namelevel, not a captured key. Boss() finds the Level again, and no reload happens during the walk, so it is the same object and the same key. Both crossing tests still return Boss() as before. Their existing star and error assertions do not touch PlayerPrefs, so clearing the key does not affect them. The LevelSelect test reads first.nameLevelLoad, which a comment in that test describes as the key scene 2's Level writes. Only the crossing tests write level 3's key, so this reset does not change what that test sees.

To the first example input, Cross(0) followed by Further, the current lines give a pass whatever Further does if a 3 was left over. The new lines require 0 after the walk, 3 after the first Further, and 3 again after a 1 is stored and Further runs a second time. For Cross(-12) followed by Menu after a leftover 3, the current lines give a failure with 3 where 2 was expected. The new lines start from 0 and expect 2, then 3 kept over the 2-star run, then 2 written over a stored 1. Both tests now give the same result in either order.

The header comment needs mending. It still says tests set what they read. It should also say that xunit fixes no order, and that Cross stores 0 under level 3's key for the two crossing tests, so the next reader knows why the reset is there. The comment above Cross should say the crossing starts from nothing stored. A short comment at the reset and one at each new check give their reasons in the file's style.

No check is dropped or loosened. Every existing assertion keeps its value, and the new ones only narrow what can pass. The test method names stay as they are, and no helper other than the existing Cross changes its signature or return value.

@@ -4,7 +4,10 @@
  * PlayerPrefs holds and which scene Application.loadedLevel reports. Control() reads whether the
  * player's FirstPersonController is enabled, which the tests use as "the user can move". Boss()
  * finds the Level object again on each call, because a reload replaces it. PlayerPrefs and
- * Engine.Quit are not reset between loads, so tests set whatever they read before asserting.
+ * Engine.Quit are not reset between loads, and xunit runs the tests in no fixed order, so a test
+ * sets whatever it reads before asserting. The two crossing tests share level 3's key, so Cross
+ * stores 0 under it before the run; otherwise a 3 left by one of them would decide whether the
+ * other's saving checks pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,15 +116,23 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	// Crosses level 3 on green, straight over the zebra or off it to the left.
+	// Crosses level 3 on green, straight over the zebra or off it to the left, starting with
+	// nothing stored for the level.
 	static Level Cross(float x) {
 		// The button is pressed straight away, so the light cycle starts before the walk to z -45
 		// through the end trigger.
 		Play.Load(3);
+		// Both crossing tests read level 3's key and either may run after the other has saved 3
+		// under it, so the run starts from 0.
+		PlayerPrefs.SetInt(Boss().Namelevel, 0);
 		Boss().ButtonStart();
 		Program.Find<Svet_Button>("Svet_Button").AcviveSvetofor();
+		// The end panel must come from the walk, not from the load or the buttons.
+		Assert.False(Boss().End.activeSelf);
 		Program.Walk(x, -45);
 		Assert.True(Boss().End.activeSelf);
+		// Reaching the end shows the result but stores nothing; only Further or Menu saves.
+		Assert.Equal(0, PlayerPrefs.GetInt(Boss().Namelevel));
 		return Boss();
 	}
 
@@ -134,6 +145,10 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(level.Namelevel));
 		// Level 3's nube is 1, so Further returns to the menu.
 		Assert.Equal(level.nube, Application.loadedLevel);
+		// A worse best already stored, here 1, is raised to this run's 3 by a second Further call.
+		PlayerPrefs.SetInt(level.Namelevel, 1);
+		level.Further();
+		Assert.Equal(3, PlayerPrefs.GetInt(level.Namelevel));
 	}
 
 	[Fact]
@@ -149,6 +164,10 @@
 		PlayerPrefs.SetInt(level.Namelevel, 3);
 		level.Menu();
 		Assert.Equal(3, PlayerPrefs.GetInt(level.Namelevel));
+		// With a worse 1 stored, the same 2-star run raises it to 2.
+		PlayerPrefs.SetInt(level.Namelevel, 1);
+		level.Menu();
+		Assert.Equal(2, PlayerPrefs.GetInt(level.Namelevel));
 	}
 
 	[Fact]
